The calibration class only ever writes itself into an XmlElement. Loading it back is left to every caller. A caller has to create a default object and then assign each string property from `GetNamedItem(...).Value` by hand. If any one of the twelve attributes is missing from an older or partial file, that caller crashes with a null reference.

The class should be able to fill itself from an element in one call, or be built directly from an element. It should use the same parsing rules the string properties already apply. Any attribute that is absent should leave its value as it is instead of failing.

Today the class knows one direction only. `更新KDL`, `更新行程霍尔数` and `更新行程` set fields and push their text into attributes of an XmlElement through `GetNamedItem(name).Value`. Nothing goes the other way. The program loads a record by constructing `Class_行程校正` with the parameterless constructor and then assigning `strK`, `strD`, `str上行程` and so on, one at a time, from `mXmlElement.Attributes.GetNamedItem(...).Value`.

That pattern has two weaknesses. It repeats the list of twelve attribute names in the caller. It also dereferences `GetNamedItem` without a check, so an element lacking, say, the `修正中行程` attribute throws before the object is complete. The attribute names and the parsing rules both belong to this class, so reading belongs here too.

I want one public method that takes an XmlElement and fills the fields, plus a constructor that takes an element and calls it. Each attribute goes through its existing string setter. That way the rules stay in one place and do not change:
- empty text gives 0 for K, D, L and the Hall counts, and 0.001 for the travels;
- `uint.Parse` still rejects negatives for K, D and L;
- `int.Parse` still accepts negative counts;
- `double.Parse` still uses the current culture, just as the getters do when writing.

Parsing the attributes afresh inside the method would be tempting, but it would risk drifting from the setters.

For a missing attribute I leave the field untouched rather than resetting it to the default. That way the method also works for merging a partial element into an existing object. Through the new constructor, untouched fields simply keep the initialiser values (0.001 and 0), so the result is the same as a reset there.

A small private helper returns the attribute's text or null when `GetNamedItem` finds nothing. The reading method then only assigns when the text is not null. An XmlAttribute's Value is never null for a present attribute; an empty attribute yields "". So null cleanly means "absent", and "" still reaches the setter and maps to the default as today.

I keep `GetNamedItem` rather than `GetAttribute`. `GetAttribute` returns "" for a missing attribute, which would wrongly turn absence into a reset. The update methods also use `GetNamedItem`.

Parse errors are not swallowed. Text like "abc" or "-1" for K still throws from `uint.Parse` exactly as the setter does now. Hiding bad data would be a behaviour change nobody asked for.

The new constructor takes a single XmlElement. It cannot clash with the existing overloads of (uint, uint, uint), (double, int, int) or (double, int). The parameterless constructor, the update methods and every string property keep their signatures, so the existing caller code compiles and behaves as before. The header comment gains a sentence describing the reading direction, since it currently only mentions writing.

Two examples show the difference.

First, take an element with K="12", D="3", L="" and no 修正中行程 attribute. Today's manual loading sets K to 12, D to 3 and L to 0, then throws a NullReferenceException at the missing attribute. With the new method, K is 12, D is 3, L is 0, and 修正中行程 stays at 0.001.

Second, take an element whose 上行程 is "" and 上行程霍尔数 is "-40". Both paths give 上行程 = 0.001 and 上行程霍尔数 = -40.

A test should pin down a full round trip: write through the update methods onto an element, read with the new constructor, and compare every field. It should also cover:
- an element with all attributes absent, which gives the defaults;
- empty strings, which map to the defaults;
- a partial element read into an already populated object, where untouched fields must survive;
- "-1" for K, which still throws.

@@ -4,6 +4,8 @@
  * 序号 1, 2 or 3 selects the upper, middle or lower slot, and any other number changes nothing. The
  * string properties convert values for display and input. The 更新 methods set fields and write the
  * same text back into attributes of an XmlElement, keeping the object and the XML in step.
+ * Reading an XmlElement into the object goes through the same string properties, and any field
+ * whose attribute is missing keeps its current value.
  */
 using System.Xml;
 using TalleLia;
@@ -105,6 +107,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the object from the attributes of an XmlElement; absent attributes keep the
+        /// field initialiser values.
+        /// </summary>
+        public Class_行程校正(XmlElement mXmlElement)
+        {
+            读取(mXmlElement);
+        }
+
         public string strK
         {
             get
@@ -244,6 +255,39 @@
             {
                 修正下行程 = value.Equals("") ? 0.001 : ((double.Parse(value)));
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from the attributes written by the 更新 methods. Each present attribute
+        /// goes through its string property, so empty text maps to the default and bad text throws;
+        /// a missing attribute leaves its field unchanged.
+        /// </summary>
+        public void 读取(XmlElement mXmlElement)
+        {
+            string 值 = 读属性(mXmlElement, "K");
+            if (值 != null) strK = 值;
+            值 = 读属性(mXmlElement, "D");
+            if (值 != null) strD = 值;
+            值 = 读属性(mXmlElement, "L");
+            if (值 != null) strL = 值;
+            值 = 读属性(mXmlElement, Class_常用.上行程);
+            if (值 != null) str上行程 = 值;
+            值 = 读属性(mXmlElement, Class_常用.中行程);
+            if (值 != null) str中行程 = 值;
+            值 = 读属性(mXmlElement, Class_常用.下行程);
+            if (值 != null) str下行程 = 值;
+            值 = 读属性(mXmlElement, Class_常用.上行程霍尔数);
+            if (值 != null) str上行程霍尔数 = 值;
+            值 = 读属性(mXmlElement, Class_常用.中行程霍尔数);
+            if (值 != null) str中行程霍尔数 = 值;
+            值 = 读属性(mXmlElement, Class_常用.下行程霍尔数);
+            if (值 != null) str下行程霍尔数 = 值;
+            值 = 读属性(mXmlElement, Class_常用.修正上行程);
+            if (值 != null) str修正上行程 = 值;
+            值 = 读属性(mXmlElement, Class_常用.修正中行程);
+            if (值 != null) str修正中行程 = 值;
+            值 = 读属性(mXmlElement, Class_常用.修正下行程);
+            if (值 != null) str修正下行程 = 值;
         }
 
         /// <summary>
@@ -312,5 +356,12 @@
                 mXmlElement.Attributes.GetNamedItem(Class_常用.修正下行程).Value = str修正下行程;
             }
         }
+
+        private static string 读属性(XmlElement mXmlElement, string 名称)
+        {
+            // Returns null only when the attribute is absent; a present empty attribute gives "".
+            XmlNode mXmlNode = mXmlElement.Attributes.GetNamedItem(名称);
+            return mXmlNode == null ? null : mXmlNode.Value;
+        }
     }
 }
